The five send methods in this helper each repeat the same skeleton: build a client, take the address for the attempt, make one call, log success or failure, clear the cached discovered endpoint on failure, and hand back the message. Only the remote call and the operation name really differ. Any fix to how a send fails or logs has to be made five times, and one copy has already drifted to log inner exceptions. The send path should live in one place, with every method keeping its current signature, log texts, results and cache behaviour.

Each of SendEventMessage, SendErrorResponse, SendHealthResponse, SendReportResponse and SendRefreshRequest follows the same pattern. It sets errorMsg to String.Empty and opens a PelnoviaServer3Client in a using block. Inside a try it assigns client.Endpoint.Address from AttemptEndpoint, makes one call and writes an Information entry that starts with the operation name and ends with " successfully sent to Mobile-911 V2.03 server at " plus the address. It then returns true. The catch writes an Error entry of the form name + " could not be sent to Mobile-911 V2.03 server at " + address + " - " + e.Message, stores e.Message in errorMsg, sets DiscoveredEndpoint to null and returns false. Roughly twenty-five lines are copied five times, and the only real differences are the client call and the label.

The copies have already started to diverge. SendRefreshRequest alone appends the inner exception message to its log entry, and a comment explains that it is the odd one out. Nothing suggests that was a deliberate choice for refresh only. It reads like a debugging aid added to one copy. I want to keep that difference exactly, because changing log text is out of scope. It should become an explicit, named choice rather than an accident of copy and paste. The next change to failure handling, such as a different cache policy or a different message, should not need five matching touches.

I will write one private method that takes the operation label, a delegate that makes the call on a given client, a flag for the inner-exception suffix, the attempt and the out errorMsg. It does everything the copies do today, in the same order. It resets errorMsg, creates the client, assigns the endpoint from AttemptEndpoint inside the try, invokes the delegate and logs. Each public method then becomes a single return that passes a lambda such as client => client.SendHealthResponse(address, type, status, Program.SystemName). Action<PelnoviaServer3Client> comes from System, which the file already imports, so no new using is needed.

The code suggests a few other routes. A method that picks the client operation from a switch on the label would hide the typed arguments behind strings and objects. A delegate keeps the compiler checking each call's parameters. Generating the label from the delegate is not possible in a clean way, and the labels do not all match the client method names anyway. The refresh call is SendRefreshRequest but logs as "RequestRefresh", so the label has to be passed in as it stands. Folding TestServer into the same method is tempting, but it behaves differently. It checks for a null address, calls Open instead of an operation, has a separate SecurityNegotiationException branch and uses different log wording. TestServer stays as it is.

The lambdas capture only ordinary value parameters such as address, id, active, body, reportNumber and description. None of them is ref or out, so C# allows capturing them. The out errorMsg stays a parameter of the shared method and is passed through with out errorMsg, which satisfies the definite-assignment rule in each public method.

The order of events matters for errorMsg, and it has to stay the same. Today AttemptEndpoint writes its own message into errorMsg first, for example "A secondary Mobile-911 V2.03 server was not configured". If the call then fails, e.Message overwrites it. If the call somehow succeeds, whatever AttemptEndpoint left stays there. In the shared method the assignment of the address happens inside the try, before the delegate runs, and the catch assigns e.Message. The sequence is therefore identical, and the SendEventMessage summary about errorMsg stays accurate.

Exceptions keep the same shape. The client constructor stays outside the try, as it is now, so a failure to build the client still escapes to the caller. Anything thrown by AttemptEndpoint, by the operation or by the success log entry is still caught by the single catch (Exception e). Disposal at the end of the using block happens at the same point relative to the return. Because the delegate runs inside the try, an exception from the client call cannot slip past the catch.

SendErrorResponse has a branch. A null or empty id selects SendErrorResponse, and any other id selects SendErrorResponseWithId. That branch moves into a statement lambda with its comment, so the shared method does not need to know about ids. The success and failure labels stay "ErrorResponse".

Here is a concrete case. Suppose discovery is off, SecondaryURI is empty, and a caller asks SendHealthResponse for Attempt.Third. Today AttemptEndpoint logs and returns the secondary-not-configured message with a null address. The client call then fails on the missing address, probably with some exception message M. The log reads "HealthResponse could not be sent to Mobile-911 V2.03 server at  - M", errorMsg becomes M, the cache is cleared and the result is false. After the change the shared method produces exactly those lines, in the same order, from the same label "HealthResponse". Whether a null address should be refused earlier is a separate question and not part of this work.

Now consider refresh. The outer exception has message "Y" and an inner exception has message "X". Today the log ends in " - YX" with no separator and errorMsg is "Y". With the flag set to true only for the refresh call, the shared method appends the inner message under the same null check, so the log still ends in " - YX" and errorMsg is still "Y". The other four methods pass false. The suffix expression then yields String.Empty, so their entries end in " - " + e.Message exactly as now, even when an inner exception exists.

Comments have to follow the code. The comments about each call building its own client, about Program.SystemName being the last argument, and about clearing the cache move into the shared method, where they still describe what happens. The refresh comment that begins "Unlike the other send methods" would be false in its old place. It becomes part of the description of the flag. The file header says every send method builds a fresh client and makes one call. That is still true in effect, but I will reword it to say the methods share one path, so a reader knows where to look.

All public names and signatures stay unchanged: the Attempt enum, the five Send methods with their parameter lists and out errorMsg, FindEndpoint, DiscoverEndpoint and TestServer. The new method is private, so no caller can depend on it. The operation labels, the "Mobile-911 V2.03 server at" wording and the entry types are carried over character for character. Event log filters that probably key on those texts keep matching.

A test should pin down the observable contract of each public method rather than the new structure. For every send method there should be one success run and one failure run against a stub endpoint. The log text and entry type should match the strings above, the result should be true or false, and errorMsg should be empty on success and equal the exception message on failure. After a failure with discovery on, DiscoveredEndpoint should be null. A refresh failure with an inner exception should show the concatenated suffix, and the same setup for a report send should not. An error response with an empty id and with a real id should reach the two different client operations.

The result is that the five methods shrink to one expression each. The shared method holds the single copy of the client lifetime and the failure policy. The one behavioural quirk, the inner-message suffix, becomes visible as an argument instead of a hidden divergence.

@@ -1,8 +1,9 @@
 /*
  * Sends calls to the remote service through the generated WCF client and chooses the endpoint each
- * call uses. Every send method builds a fresh client, gets an address from AttemptEndpoint for the
- * given attempt, makes one call, logs the outcome and returns true or false with the exception
- * message. With discovery on, a UDP discovery result is cached in a static field and reused until
+ * call uses. Every send method hands its one call to a shared path that builds a fresh client, gets
+ * an address from AttemptEndpoint for the given attempt, makes that call, logs the outcome and
+ * returns true or false with the exception message. With discovery on, a UDP discovery result is
+ * cached in a static field and reused until
  * a send or test fails and clears it, so the next call discovers again. With discovery off, the
  * First and Second attempts use the primary URI and Third uses the secondary. Retrying is left to
  * callers, which call again with the next Attempt value.
@@ -217,10 +218,12 @@
         }
 
         /// <summary>
-        /// Makes one call with no retry inside. errorMsg first holds any message from
-        /// AttemptEndpoint, and an exception replaces it.
-        /// </summary>
-        public static bool SendEventMessage(string address, string id, bool active, bool acked, string body, Attempt attempt, out string errorMsg)
+        /// Shared path for every send method: one client, one call, one log entry. operation is the
+        /// label that starts both log texts. When logInnerException is set, the failure log adds the
+        /// inner exception message directly after the outer one, with no separator; errorMsg keeps
+        /// only the outer message.
+        /// </summary>
+        private static bool SendOnce(string operation, Action<PelnoviaServer3Client> call, bool logInnerException, Attempt attempt, out string errorMsg)
         {
             errorMsg = String.Empty;
 
@@ -234,13 +237,13 @@
 
                     // Program.SystemName is passed as the last argument of every operation,
                     // identifying the sender by machine name.
-                    client.SendEventMessage(address, id, active, acked, body, Program.SystemName);
-                    Program.EventLog.WriteEntry("EventMessage successfully sent to Mobile-911 V2.03 server at " + client.Endpoint.Address.ToString(), System.Diagnostics.EventLogEntryType.Information);
+                    call(client);
+                    Program.EventLog.WriteEntry(operation + " successfully sent to Mobile-911 V2.03 server at " + client.Endpoint.Address.ToString(), System.Diagnostics.EventLogEntryType.Information);
                     return true;
                 }
                 catch (Exception e)
                 {
-                    Program.EventLog.WriteEntry("EventMessage could not be sent to Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message, System.Diagnostics.EventLogEntryType.Error);
+                    Program.EventLog.WriteEntry(operation + " could not be sent to Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message + (logInnerException && e.InnerException != null ? e.InnerException.Message : String.Empty), System.Diagnostics.EventLogEntryType.Error);
                     errorMsg = e.Message;
 
                     // Clearing the cache makes the next attempt rediscover when discovery is on;
@@ -251,124 +254,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes one call with no retry inside. errorMsg first holds any message from
+        /// AttemptEndpoint, and an exception replaces it.
+        /// </summary>
+        public static bool SendEventMessage(string address, string id, bool active, bool acked, string body, Attempt attempt, out string errorMsg)
+        {
+            return SendOnce("EventMessage", client => client.SendEventMessage(address, id, active, acked, body, Program.SystemName), false, attempt, out errorMsg);
+        }
+
         public static bool SendErrorResponse(string address, errorType type, string description, string id, Attempt attempt, out string errorMsg)
         {
-            errorMsg = String.Empty;
-
-            using (PelnoviaServer3Client client = new PelnoviaServer3Client())
-            {
-                try
-                {
-                    client.Endpoint.Address = AttemptEndpoint(attempt, out errorMsg);
-
-                    // A null or empty id selects the call without an id, so <id></id> and a
-                    // missing id element behave alike.
-                    if (String.IsNullOrEmpty(id))
-                    {
-                        client.SendErrorResponse(address, type, description, Program.SystemName);
-                    }
-                    else
-                    {
-                        client.SendErrorResponseWithId(address, id, type, description, Program.SystemName);
-                    }
-
-                    Program.EventLog.WriteEntry("ErrorResponse successfully sent to Mobile-911 V2.03 server at " + client.Endpoint.Address.ToString(), System.Diagnostics.EventLogEntryType.Information);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Program.EventLog.WriteEntry("ErrorResponse could not be sent to Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message, System.Diagnostics.EventLogEntryType.Error);
-                    errorMsg = e.Message;
-
-                    DiscoveredEndpoint = null;
-
-                    return false;
-                }
-            }
+            return SendOnce("ErrorResponse", client =>
+            {
+                // A null or empty id selects the call without an id, so <id></id> and a
+                // missing id element behave alike.
+                if (String.IsNullOrEmpty(id))
+                {
+                    client.SendErrorResponse(address, type, description, Program.SystemName);
+                }
+                else
+                {
+                    client.SendErrorResponseWithId(address, id, type, description, Program.SystemName);
+                }
+            }, false, attempt, out errorMsg);
         }
 
         public static bool SendHealthResponse(string address, healthResponseType type, string status, Attempt attempt, out string errorMsg)
         {
-            errorMsg = String.Empty;
-
-            using (PelnoviaServer3Client client = new PelnoviaServer3Client())
-            {
-                try
-                {
-                    client.Endpoint.Address = AttemptEndpoint(attempt, out errorMsg);
-
-                    client.SendHealthResponse(address, type, status, Program.SystemName);
-                    Program.EventLog.WriteEntry("HealthResponse successfully sent to Mobile-911 V2.03 server at " + client.Endpoint.Address.ToString(), System.Diagnostics.EventLogEntryType.Information);
-
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Program.EventLog.WriteEntry("HealthResponse could not be sent to Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message, System.Diagnostics.EventLogEntryType.Error);
-                    errorMsg = e.Message;
-
-                    DiscoveredEndpoint = null;
-
-                    return false;
-                }
-            }
+            return SendOnce("HealthResponse", client => client.SendHealthResponse(address, type, status, Program.SystemName), false, attempt, out errorMsg);
         }
 
         public static bool SendReportResponse(string address, int reportNumber, int itemNumber, int itemCount, string body, Attempt attempt, out string errorMsg)
         {
-            errorMsg = String.Empty;
-
-            using (PelnoviaServer3Client client = new PelnoviaServer3Client())
-            {
-                try
-                {
-                    client.Endpoint.Address = AttemptEndpoint(attempt, out errorMsg);
-
-                    client.SendReportResponse(address, reportNumber, itemNumber, itemCount, body, Program.SystemName);
-                    Program.EventLog.WriteEntry("ReportResponse successfully sent to Mobile-911 V2.03 server at " + client.Endpoint.Address.ToString(), System.Diagnostics.EventLogEntryType.Information);
-
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Program.EventLog.WriteEntry("ReportResponse could not be sent to Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message, System.Diagnostics.EventLogEntryType.Error);
-                    errorMsg = e.Message;
-
-                    DiscoveredEndpoint = null;
-
-                    return false;
-                }
-            }
-        }
-
+            return SendOnce("ReportResponse", client => client.SendReportResponse(address, reportNumber, itemNumber, itemCount, body, Program.SystemName), false, attempt, out errorMsg);
+        }
+
+        /// <summary>
+        /// Unlike the other send methods, a failure log also carries the inner exception message.
+        /// </summary>
         public static bool SendRefreshRequest(Attempt attempt, out string errorMsg)
         {
-            errorMsg = String.Empty;
-
-            using (PelnoviaServer3Client client = new PelnoviaServer3Client())
-            {
-                try
-                {
-                    client.Endpoint.Address = AttemptEndpoint(attempt, out errorMsg);
-
-                    client.SendRefreshRequest(Program.SystemName);
-                    Program.EventLog.WriteEntry("RequestRefresh successfully sent to Mobile-911 V2.03 server at " + client.Endpoint.Address.ToString(), System.Diagnostics.EventLogEntryType.Information);
-
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    // Unlike the other send methods, the log adds the inner exception message
-                    // directly after the outer one, with no separator; errorMsg keeps only the
-                    // outer message.
-                    Program.EventLog.WriteEntry("RequestRefresh could not be sent to Mobile-911 V2.03 server at " + client.Endpoint.Address + " - " + e.Message + (e.InnerException != null ? e.InnerException.Message : String.Empty), System.Diagnostics.EventLogEntryType.Error);
-                    errorMsg = e.Message;
-
-                    DiscoveredEndpoint = null;
-
-                    return false;
-                }
-            }
+            return SendOnce("RequestRefresh", client => client.SendRefreshRequest(Program.SystemName), true, attempt, out errorMsg);
         }
 
         /// <summary>
